When SupportsDevice decides whether a monitor card can use the relative shaft vibration part, it looks up the device's type afresh for each supported card type. If the type changes during the check, a device can be turned down even though both its earlier and its later type are supported. The answer should rest on one consistent view of the device. The set of supported cards stays as it is.

SupportsDevice builds five card type objects, type1 to type5, and then asks each in turn whether it equals device?.DeviceType. The expression is repeated in every operand of the condition, so one call reads the property between one and five times. The operands are joined with ||, so a card matching the last entry is read five times and one matching nothing is read five times as well. The method gives one yes or no, but that answer can be pieced together from values taken at different moments.

That is harmless only while DeviceType holds still. IWendyDevice is an interface, and nothing here promises a fixed value; an implementation probably can update the type when a card is identified or swapped. Take a device that reports the Dixon4MonitorCardHW8DeviceType kind for the first three reads and the Dixon2MonitorCardDeviceType kind from the fourth on. Assuming DeviceTypeEqual matches exact types, type1, type2 and type3 say no to the first value, and type4 and type5 say no to the second. The result is false, although type5 would accept the first value and type1 the second. With a single reading, the value is the first kind throughout, the fifth comparison accepts it, and the result is true.

So I take device?.DeviceType once into a local, deviceType, and hand that to all five comparisons. A lock would not help, because this factory does not own whatever updates the device. I also drop the numbered locals and let each comparison name its card type directly, so the condition reads as one value tested against five named types. As a side effect, a card type object is now created only when its comparison is reached. I considered looping over an array of the types, but that needs a common element type which these lines do not name, and five explicit operands are clear enough.

For a device with a steady type the answer is the same as before: the same five types are compared in the same order, stopping at the first match. A card of the Dixon5MonitorCardDeviceType kind is still accepted at the third comparison, now after one read instead of three. A null device still leads to null being passed to DeviceTypeEqual, so that outcome continues to depend on that method, and the comment saying so remains true. The 5 card's HW8 type stays off the list, since whether the part suits it is a separate question.

A test should use a fake IWendyDevice whose DeviceType returns a different supported type from the fourth read on, and expect true. It should also count the reads and expect exactly one, both for a match on the first type and for no match at all. One case per supported type with a steady value pins the list itself. The header comment should state the single reading too, so that nobody folds the property access back into the condition.

@@ -2,7 +2,8 @@
  * Makes relative shaft vibration single-channel parts for monitor-card devices and exports the
  * factory to MEF under the shared part-factory contract. Create builds one part per channel number
  * from the given digital-in view model and operation mode settings. SupportsDevice limits use to
- * five monitor-card device types.
+ * five monitor-card device types. It reads the device's type once per call, so that all the
+ * comparisons judge the same value.
  */
 using System.ComponentModel.Composition;
 using CommonDeviceInterface.Profile;
@@ -43,20 +44,18 @@
 
         public override bool SupportsDevice(IWendyDevice device)
         {
-            var type1 = new Dixon2MonitorCardDeviceType();
-            var type2 = new Dixon4MonitorCardDeviceType();
-            var type3 = new Dixon5MonitorCardDeviceType();
-            var type4 = new Dixon2MonitorCardHW8DeviceType();
-            var type5 = new Dixon4MonitorCardHW8DeviceType();
+            // Read the type a single time. If it were read again for each comparison, a device whose
+            // type changes in between could miss every entry although both of its types are listed.
+            var deviceType = device?.DeviceType;
 
             // Evaluation stops at the first matching type. For a null device, null is passed to
             // DeviceTypeEqual, so the result then depends on that method. The 5 card's HW8 type is
             // not in this list.
-            return type1.DeviceTypeEqual(device?.DeviceType) ||
-                type2.DeviceTypeEqual(device?.DeviceType) ||
-                type3.DeviceTypeEqual(device?.DeviceType) ||
-                type4.DeviceTypeEqual(device?.DeviceType) ||
-                type5.DeviceTypeEqual(device?.DeviceType);
+            return new Dixon2MonitorCardDeviceType().DeviceTypeEqual(deviceType) ||
+                new Dixon4MonitorCardDeviceType().DeviceTypeEqual(deviceType) ||
+                new Dixon5MonitorCardDeviceType().DeviceTypeEqual(deviceType) ||
+                new Dixon2MonitorCardHW8DeviceType().DeviceTypeEqual(deviceType) ||
+                new Dixon4MonitorCardHW8DeviceType().DeviceTypeEqual(deviceType);
         }
     }
 }
